Popup texts are only partly localized. The How to play pages go through Localization, but every popup title ("Pause", "Victory", "Defeat", "Survival", "Upgrades", "How to play", "About"), the first-win hint and the About text are fixed English strings. Players in another language get a mix of translated pages and English headers. A page whose key has no translation also shows the raw key instead of readable text.

Every text these popups build should come from the localization table. Where a translation is missing, the current English wording should appear, so nothing reads worse than it does now.

Today `Root` puts its `title` argument straight into the label named Title, and every builder passes an English literal. The only call to `Localization.Get` is in `Tab`, which looks up `"howto_tab" + n + "_text"` for each How to play page. The hint in `WinPopup` and the About text are also literals. So the one popup that is localized sits next to six that are not, and `UpgradesPopup` builds its title through the same `Root` with the English "Upgrades".

The second weakness is in the one localized place. `Tab` passes whatever `Localization.Get` returns to the label. That call probably returns the key itself when the current language has no entry. A page without a translation would then show "howto_tab1_text" to the player. Once titles and other texts also go through the table, that failure mode would spread to every popup unless it is handled. So the change needs two parts: route the texts through keys, and fall back to readable English when a key has no translation.

I want one small private helper that takes a key and an English fallback. It calls `Localization.Get(key)` and returns the fallback when the result is empty or equal to the key. Everything else uses it. I considered calling `Localization.Get` directly in each place with no fallback, but that turns every missing key into visible key text. Title keys are new, so that would make things worse for any language that does not have them yet.

Titles are the largest part, and `Root` is the right place for them, because `Root` is also how `UpgradesPopup` gets its title. Its signature is `Root<T>(string name, string title)`, and that caller passes `(Popups.Upgrades, "Upgrades")`. I keep the signature exactly as it is. Inside, `Root` looks up the popup's name in a private table of title keys. If the name has a key, the title becomes `Text(key, title)`. If not, the given title is used as is. The caller's string keeps its meaning as the English wording and now also serves as the fallback. The Upgrades popup gets a localized title without anything changing in its own builder.

I thought about deriving the key from the prefab name, for example "PausePopup_title". The existing keys are lower snake case ("howto_tab1_text"), and prefab names are not a good fit for translators. An explicit dictionary from the popup constants to keys such as "popup_pause_title" or "popup_lose_title" reads better. It also keeps the naming choice out of the prefab names that `Kit.Prefab` and `Game.Register` rely on. `System.Collections.Generic` is already imported for the lists, so the dictionary needs no new using. The initializer only refers to the `const` names, so static initialization order is not a concern.

Lose deserves a note. It is registered as `Lose` and built on `LossPopup`, and its title is "Defeat". The key is looked up by the registered name, so "popup_lose_title" is what translators see. That matches the constant rather than the component class.

The win hint becomes `Text("popup_win_hint1", ...)` with the current sentence as the fallback. The About text becomes `Text("popup_about_text", ...)` in the same way. Both are built once at registration, just like the page texts. So their language is fixed when `Register` runs, the same as the How to play pages already are. I am not changing that timing. The existing comment in `Tab` says the page text is localized when the popup is built, and that stays true. I extend that comment to mention the fallback.

The tab pages need a fallback too, so `Tab` gains a fallback parameter that it passes to the helper in place of the bare `Localization.Get` call. `Tab` is private, and its only call sites are the two in `HowToPlayPopup`. I rewrite that list initializer across several lines so each tab can carry a short English text. The fallbacks stay generic (build units and send them at the enemy base; use skills to help your units) so they claim nothing about game rules. When the key exists in the current language, the page text is exactly what it is today.

Tab titles are a different case. The tab stores only the key (`Title = "howto_tab" + n + "_title"`), and the popup probably localizes it when it shows the tab. That text is never built in this file, and `HowToPlayTab` has no slot for a fallback, so it stays as it is. The task asks only for the texts these builders create.

Two examples make the behaviour concrete. Take Pause with no "popup_pause_title" entry in the current language. Today the label reads "Pause". With the change, `Localization.Get("popup_pause_title")` probably returns "popup_pause_title", which equals the key, so the fallback "Pause" is used and nothing visible changes. Now take a language that has the entry. The label shows the translation where today it shows English. For the first How to play page with no "howto_tab1_text" entry, today the label reads "howto_tab1_text". Afterwards it reads "Build units at your base and send them against the enemy base."

There are a few edge cases. `Localization.Get` could return null or an empty string for a badly formed entry. The helper treats both as missing, so a title never ends up blank. A real translation that happens to equal its key is in theory hidden by the fallback, but no sensible title key looks like display text, so I accept that. A popup name missing from the table keeps the string it was given. That protects any future caller of `Root` that has not added a key.

Callers see no API change. `Popups.Register()`, the popup name constants, and `Root<T>(name, title)` all keep their shape. The lobby code that passes `Popups.HowToPlay` and `Popups.About` to openers depends only on the constants, which stay the same. No registered name, prefab name, button method string or field name handed to `Kit.Set` changes, so the wiring with `Game` is untouched.

The doc comment on `Root` says it builds "a title". I change it to describe a localized title with the given text as fallback, so it stays accurate. The helper gets its own comment saying why it compares against the key.

A test should cover the helper's three outcomes: a key with a translation, a key that returns itself, and an empty result. It should also check that `Root` with the Pause name and "Pause" gives a Title label of "Pause" when the table has no entry. Another check is that the Upgrades title passes through the key table even though another builder supplies it. Last, a How to play page with a missing key should show its English fallback and never the key.

@@ -19,6 +19,21 @@
         public const string About = "AboutPopup";
 
         /// <summary>
+        /// Localization keys of the popup titles, by popup name. Root looks the title up here, so a
+        /// popup built elsewhere (Upgrades) is covered too; a name missing here keeps its given title.
+        /// </summary>
+        private static readonly Dictionary<string, string> TitleKeys = new Dictionary<string, string>
+        {
+            { Pause, "popup_pause_title" },
+            { Win, "popup_win_title" },
+            { Lose, "popup_lose_title" },
+            { SurvivalFinish, "popup_survival_title" },
+            { Upgrades, "popup_upgrades_title" },
+            { HowToPlay, "popup_howto_title" },
+            { About, "popup_about_title" },
+        };
+
+        /// <summary>
         /// Each builder runs once here, so every name maps to one built object; Upgrades comes from
         /// UpgradesPopup.Build.
         /// </summary>
@@ -33,13 +48,18 @@
             Game.Register(Upgrades, UpgradesPopup.Build());
         }
 
-        /// <summary>The popup object with its component, a title and a show tween (unscaled, as popups run while paused).</summary>
+        /// <summary>
+        /// The popup object with its component, a localized title (the given title is the English
+        /// fallback) and a show tween (unscaled, as popups run while paused).
+        /// </summary>
         public static T Root<T>(string name, string title) where T : BaseNGUIPopup
         {
             var go = Kit.Prefab(name);
             var popup = Kit.Add<T>(go);
-            // The title is a label child named Title.
-            Kit.Label(go, "Title", title);
+            // The title is a label child named Title. Its text comes from the popup's key in
+            // TitleKeys; the given title is used when there is no key or no translation.
+            string key;
+            Kit.Label(go, "Title", TitleKeys.TryGetValue(name, out key) ? Text(key, title) : title);
             // Kit.Set fills a field by its name, here showTweener.
             Kit.Set(popup, "showTweener", Kit.Pop(go, 0.8f));
             return popup;
@@ -76,7 +96,8 @@
             var hints = Kit.Add<WinPopupHintController>(popup.gameObject);
             Kit.Set(hints, "delay", 5f);
             Kit.Set(hints, "blackoutAnim", Kit.Blackout(popup.gameObject));
-            Kit.Set(hints, "hint1", Kit.Hint(popup.gameObject, "Hint1", "Spend the new points in the upgrades before the next level"));
+            Kit.Set(hints, "hint1", Kit.Hint(popup.gameObject, "Hint1",
+                Text("popup_win_hint1", "Spend the new points in the upgrades before the next level")));
             return popup.gameObject;
         }
 
@@ -135,16 +156,21 @@
             Kit.Set(popup, "contentScrollView", Kit.Add<UIScrollView>(content));
             Kit.Set(popup, "mainTabRoot", main);
             Kit.Set(popup, "tabRoot", tabRoot);
-            Kit.Set(popup, "tabs", new List<HowToPlayPopup.HowToPlayTab> { Tab(main, content, "Units", 1), Tab(main, content, "Skills", 2) });
+            // Each tab carries the English page text used when its key has no translation.
+            Kit.Set(popup, "tabs", new List<HowToPlayPopup.HowToPlayTab>
+            {
+                Tab(main, content, "Units", 1, "Build units at your base and send them against the enemy base."),
+                Tab(main, content, "Skills", 2, "Use your skills to help your units in battle.")
+            });
             return go;
         }
 
-        private static HowToPlayPopup.HowToPlayTab Tab(GameObject main, GameObject content, string name, int n)
-        {
-            // Pages start hidden. The page text is localized when the popup is built, while the
-            // tab keeps only the title's key.
+        private static HowToPlayPopup.HowToPlayTab Tab(GameObject main, GameObject content, string name, int n, string fallback)
+        {
+            // Pages start hidden. The page text is localized when the popup is built, falling back
+            // to the given English text, while the tab keeps only the title's key.
             var page = Kit.Hidden(name + "Page", content);
-            Kit.Label(page, "Text", Localization.Get("howto_tab" + n + "_text"));
+            Kit.Label(page, "Text", Text("howto_tab" + n + "_text", fallback));
             return new HowToPlayPopup.HowToPlayTab
             {
                 Title = "howto_tab" + n + "_title",
@@ -159,9 +185,20 @@
             // Uses only the base popup component: a text and a close button wired to
             // onCloseButton.
             var popup = Root<BaseNGUIPopup>(About, "About");
-            Kit.Label(popup.gameObject, "Text", "A battle of two bases. Build units, use skills, bring your pet.");
+            Kit.Label(popup.gameObject, "Text",
+                Text("popup_about_text", "A battle of two bases. Build units, use skills, bring your pet."));
             Kit.Button(popup.gameObject, "CloseBtn", popup, "onCloseButton");
             return popup.gameObject;
+        }
+
+        /// <summary>
+        /// The translation of key, or fallback when the current language has none. Localization.Get
+        /// hands back the key itself for a missing entry, which would otherwise show up in the popup.
+        /// </summary>
+        private static string Text(string key, string fallback)
+        {
+            var text = Localization.Get(key);
+            return string.IsNullOrEmpty(text) || text == key ? fallback : text;
         }
     }
 }
